SendRequest in SendTransaction is hard to follow and risky to change. The rule for interpreting a gateway reply is written out four times: success and failure, each for ordinary and auth-capture requests. The merchant lookup that fills in the transaction entity sits inline in the same method. Anyone adjusting how a failed reply is treated has to keep the copies in step by hand. Please restructure it so that each rule is stated once and the merchant lookup stands on its own. Callers must notice nothing: same signature, same returned strings, same error response.

SendRequest does several jobs in one body: it reads two database tables and fills in the transaction entity, builds and sends the request, and then decides what string the caller gets. The last part is the one that worries me most, because its decision is spelled out in four near-identical blocks. The database part is simply long, and it pushes the actual sequence of steps out of view.

Looking at the reply handling, the outer condition is IsAuthCaptureRequest, and inside each side there are two separate tests of IsFailed on the same responseCode. The success block creates a ResponseHandler and keeps its result. The failure block creates another one, calls the same method with the same arguments, and then overwrites the result with responseCode. So within one side the handler call is the same in both cases, and only the final string differs.

The failure block also has a check that strAuthResponse is not empty before calling the handler. That check can never be false when it is reached. The reply has already gone through XElement.Parse and had its ReturnCode read, and an empty string would have thrown at the parse and ended in the catch. In effect the handler runs for every reply that gets this far, failed or not.

That gives a much shorter statement of the behaviour: compute whether the code is a failure, call the handler method that fits the request, and if it is a failure return the code instead of the handler's result. I want the code to say exactly that. One ResponseHandler is created, the IsAuthCaptureRequest branch does nothing but pick the method, and the override sits after the branch, where it applies to both sides.

I considered moving the override into a conditional expression on each side, or giving the two handler calls a common delegate. The first repeats the rule twice again, and the second hides a simple choice between two calls with different argument lists. A plain if and else followed by one override reads best and stays close to how the file is already written.

It is tempting to skip the handler for failed replies, since its return value is thrown away. I am not doing that. The handler receives the user id, the entity and the full reply, so it probably records the declined transaction as a side effect. Dropping the call could silently lose that, so it stays, and a comment says that it runs for failures too.

I evaluate IsFailed once, before the handler runs, and keep the result in a local. Today it is evaluated before the handler and, on the success path, once more afterwards. It takes only the string responseCode, which nothing changes in between, so one evaluation gives the same answer provided the method depends only on its argument, which its name and use suggest.

Take a reply with ReturnCode "000" that IsFailed does not count as a failure, on an ordinary request where HandleResponse returns "OK". Under the present lines the first block stores "OK", the second test is false, and "OK" is returned. Under the new lines isFailed is false, the handler's "OK" is stored, the override is skipped, and "OK" is returned. The handler is called once in both.

Now take a ReturnCode "205" that IsFailed does count as a failure, on an auth-capture request with AuthTxnId 42 and isCapture true. At present the success block is skipped, HandleResponseAuthCapture is called with 42 and the flags, and its result is replaced by "205". Afterwards the call happens with the same arguments, and the override after the branch gives "205". If the handler throws in that situation, both versions end in the catch with the formatted error response.

For the merchant lookup I want a private method that opens the context, reads the active MCCInfo row and the tax ID and zip, fills in the entity, and returns the row. The surcharge assignment goes with it, because it is part of completing the entity before the message is built. With SurchargePrefix empty, MerchantSurcharge keeps whatever the caller put there; with a prefix it becomes the prefix followed by the formatted amount, as now. The order of the reads and assignments does not change, so a partial failure leaves the entity in the same state as before.

The row has to stay dynamic where it is used. MerchantTypeId is passed to BuildMessage through a dynamic value, and I would have to check the declared type of that column before tightening it; a nullable column, for instance, might not match the parameter statically. So the new method returns dynamic, and SendRequest holds the row in a dynamic local. A user without an active row still yields null, and reading MerchantTypeId still throws into the catch. The lookup is called inside the try, so duplicate rows or a missing TelnoTorInfo row also still produce the error response.

Some leftovers go away along with this. The locals for the response code and the row no longer need to be declared ahead of the try with placeholder values, since neither is used in the catch. The second assignment of null to objUserInfo has no purpose, and neither does the empty finally block. The class is partial, so the new method's name must not clash with a member in another part; a specific name makes that unlikely, but a build should confirm it. The header comment and the summary need to follow, so that they describe the lookup and the failure rule as they now stand.

The public signature stays exactly as it is, including the two ref parameters and the optional ones. Other code in the program creates this class with its parameterless constructor, and that keeps working because no constructor or new state is involved. The only outward trace of the change is an extra frame in the stack when the lookup fails.

A test should pin four outcomes: success and failure, each for an ordinary and an auth-capture request. For each it should check both the returned string and that the matching handler method ran once with the expected arguments. Two more cases are worth having: a reply without ReturnCode, and a user without an active row, both of which must give the error response. SendRequest creates its context and its handlers itself, so these probably have to run against a test database and a controlled gateway reply rather than as pure unit tests.

@@ -1,8 +1,8 @@
 /*
  * Sends a payment transaction for a user through DatawireHandler and turns the gateway reply into
- * the string returned to the caller. SendRequest loads the user's active MCCInfo row and the
- * merchant tax ID and zip, copies those into the transaction entity, and builds the request XML
- * from the merchant type. It then sends that XML, reads ReturnCode from the reply and passes the
+ * the string returned to the caller. LoadActiveMerchantInfo reads the user's active MCCInfo row and
+ * completes the transaction entity with the merchant tax ID, zip and surcharge. SendRequest builds
+ * the request XML from the merchant type, sends it, reads ReturnCode from the reply and passes the
  * reply to ResponseHandler. Auth-capture requests use a separate handler method that also gets the
  * auth transaction id and the void, capture and refund flags. Any exception is logged and replaced
  * by an error-format response.
@@ -24,7 +24,8 @@
         /// <summary>
         /// The two StringBuilders are passed by ref straight to DatawireHandler.SendTransaction.
         /// AuthTxnId, isAuthVoid, isCapture and isRefund are read only when IsAuthCaptureRequest is
-        /// true.
+        /// true. When ReturnCode counts as failed, that code is returned in place of the response
+        /// handler's result.
         /// </summary>
         public string SendRequest(int userId, MessageType objMessageType, Iso8583TransactionEntities objTransactionEntities, ref StringBuilder FirstaDateResponse, ref StringBuilder FirstaDatePayLoad, long AuthTxnId = 0, bool isAuthVoid = false,bool isCapture= false,bool isRefund =false)
         {
@@ -42,31 +43,11 @@
             logData.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace(currentMethod, logData.ToString());
             string strResponseMessage = string.Empty;
-            string responseCode = string.Empty;
-            dynamic objUserInfo = null;
             try
             {
-                objUserInfo = null;
-                using (ECommerceEntities db = new ECommerceEntities())
-                {
-                    // SingleOrDefault yields null when the user has no active row. Reading
-                    // MerchantTypeId for BuildMessage then throws, and the catch returns the error
-                    // response. More than one active row also throws.
-                    objUserInfo = (from E in db.MCCInfo
-                                   where E.UserId == userId && E.IsActive == true
-                                   select E).SingleOrDefault();
-                    // If the user has no TelnoTorInfo row, the next line dereferences null and the
-                    // catch returns the error response. More than one row also throws.
-                    var response_returnData = db.TelnoTorInfo.Where(x => x.UserID == userId).Select(x => new { x.MerchantTaxID, x.MerchantZip }).SingleOrDefault();
-                    objTransactionEntities.MerchantTaxId = response_returnData.MerchantTaxID;
-                    objTransactionEntities.MerchantZip = response_returnData.MerchantZip;
-                    // MerchantSurcharge is set only when a prefix exists, as the prefix followed
-                    // by the amount from FormatAmountEightBytes. Otherwise the entity's existing
-                    // value is kept.
-                    if (!string.IsNullOrEmpty(objTransactionEntities.SurchargePrefix))
-                        objTransactionEntities.MerchantSurcharge = objTransactionEntities.SurchargePrefix + FormatAmountEightBytes(objTransactionEntities.SurchargeAmount);
-
-                }
+                // The row is null when the user has no active one. Reading MerchantTypeId for
+                // BuildMessage then throws, and the catch returns the error response.
+                dynamic objUserInfo = LoadActiveMerchantInfo(userId, objTransactionEntities);
 
                 //Decide which message type based on merchant type : CC or Debit
                 string ausXml = BuildMessage(objMessageType, objTransactionEntities, objUserInfo.MerchantTypeId, userId);
@@ -85,51 +66,26 @@
                 // A reply with no ReturnCode element makes FirstOrDefault return null, so .Value
                 // throws and the error response is returned. Unparsable XML fails the same way at
                 // XElement.Parse.
-                responseCode = Convert.ToString(values.Descendants("ReturnCode").FirstOrDefault().Value);
+                string responseCode = Convert.ToString(values.Descendants("ReturnCode").FirstOrDefault().Value);
+                bool isFailed = ParadigmStaticValue.IsFailed(responseCode);
 
+                // The handler runs for failed replies too. The reply cannot be empty here, because
+                // XElement.Parse has already accepted it.
+                ResponseHandler objReponseHandler = new ResponseHandler();
                 if (!objTransactionEntities.IsAuthCaptureRequest)
                 {
-
-                    // On success the caller gets whatever HandleResponse returns.
-                    if (!ParadigmStaticValue.IsFailed(responseCode))
-                    {
-                        ResponseHandler objReponseHandler = new ResponseHandler();
-                        strResponseMessage = objReponseHandler.HandleResponse(userId, objTransactionEntities, strAuthResponse);
-                    }
-                    // On failure the handler is still called when the reply is non-empty, but its
-                    // result is discarded. The caller receives the raw return code instead.
-                    if (ParadigmStaticValue.IsFailed(responseCode))
-                    {
-                        if (!string.IsNullOrEmpty(strAuthResponse))
-                        {
-                            ResponseHandler objReponseHandler = new ResponseHandler();
-                            strResponseMessage = objReponseHandler.HandleResponse(userId, objTransactionEntities, strAuthResponse);
-                        }
-                        strResponseMessage = responseCode;
-                    }
+                    strResponseMessage = objReponseHandler.HandleResponse(userId, objTransactionEntities, strAuthResponse);
                 }
                 else
                 {
-                    // Same success and failure split as above, but using HandleResponseAuthCapture
-                    // with the auth transaction id and the void, capture and refund flags.
-                    if (!ParadigmStaticValue.IsFailed(responseCode))
-                    {
-                        ResponseHandler objReponseHandler = new ResponseHandler();
-                        
-                        strResponseMessage = objReponseHandler.HandleResponseAuthCapture(userId, objTransactionEntities, strAuthResponse, AuthTxnId, isAuthVoid, isCapture, isRefund);
-                    }
-                    if (ParadigmStaticValue.IsFailed(responseCode))
-                    {
-                        if (!string.IsNullOrEmpty(strAuthResponse))
-                        {
-                            ResponseHandler objReponseHandler = new ResponseHandler();
-                           
-                            strResponseMessage = objReponseHandler.HandleResponseAuthCapture(userId, objTransactionEntities, strAuthResponse, AuthTxnId, isAuthVoid, isCapture, isRefund);
-                        }
-                        // A failed auth-capture also returns only the return code, overwriting the
-                        // handler's result.
-                        strResponseMessage = responseCode;
-                    }
+                    strResponseMessage = objReponseHandler.HandleResponseAuthCapture(userId, objTransactionEntities, strAuthResponse, AuthTxnId, isAuthVoid, isCapture, isRefund);
+                }
+
+                // On failure the handler's result is discarded and the caller receives the raw
+                // return code instead.
+                if (isFailed)
+                {
+                    strResponseMessage = responseCode;
                 }
 
                 // The end trace is written only when no exception occurred. The catch path skips
@@ -144,11 +100,34 @@
                 // The caller gets the formatted error response rather than an exception.
                 strResponseMessage = ErrorFormatResponse();
             }
-            finally
-            {
-            }
 
             return strResponseMessage;
         }
+
+        /// <summary>
+        /// Returns the user's active MCCInfo row, or null when there is none, and completes
+        /// objTransactionEntities with the merchant tax ID, zip and surcharge.
+        /// </summary>
+        private dynamic LoadActiveMerchantInfo(int userId, Iso8583TransactionEntities objTransactionEntities)
+        {
+            using (ECommerceEntities db = new ECommerceEntities())
+            {
+                // More than one active row throws.
+                var objUserInfo = (from E in db.MCCInfo
+                                   where E.UserId == userId && E.IsActive == true
+                                   select E).SingleOrDefault();
+                // If the user has no TelnoTorInfo row, reading MerchantTaxID below dereferences
+                // null and throws. More than one row also throws.
+                var response_returnData = db.TelnoTorInfo.Where(x => x.UserID == userId).Select(x => new { x.MerchantTaxID, x.MerchantZip }).SingleOrDefault();
+                objTransactionEntities.MerchantTaxId = response_returnData.MerchantTaxID;
+                objTransactionEntities.MerchantZip = response_returnData.MerchantZip;
+                // MerchantSurcharge is set only when a prefix exists, as the prefix followed by
+                // the amount from FormatAmountEightBytes. Otherwise the existing value is kept.
+                if (!string.IsNullOrEmpty(objTransactionEntities.SurchargePrefix))
+                    objTransactionEntities.MerchantSurcharge = objTransactionEntities.SurchargePrefix + FormatAmountEightBytes(objTransactionEntities.SurchargeAmount);
+
+                return objUserInfo;
+            }
+        }
     }
 }
